The support mail test can hang forever: its loopback SMTP server waits without any limit for a client to connect and to send its commands. When a mail never arrives or the client goes silent, the test should fail within a bounded time, and say so if nobody connected.

ServeOneMail opens with listener.AcceptTcpClient(), which blocks until somebody connects. The stream it then takes from the client has no read timeout, and NetworkStream waits indefinitely by default. Both are harmless while the mail handler behaves, but this server exists to find out whether it does. If sending finishes without opening a connection, the received task never completes, and whatever awaits it waits along with it. A regression then looks like a stuck run and not like a failed test.

I want the limit inside the server, passed in by the test that starts it. Racing received against a delay in the test would also unblock the test, but it could leave the worker thread stuck in a read, since stopping the listener in finally only ends a pending accept, and it could not tell whether the accept or a read stalled. Inside the server, AcceptTcpClientAsync with a bounded Wait covers the connection, and ReadTimeout on the stream covers every read that follows, since the reader sits directly on that stream.

Take ten seconds as the limit. If no client connects, the present code blocks in AcceptTcpClient for good; the new code fails after ten seconds with "No mail client connected within 10 s." If a client connects, receives "220 localhost" and then says nothing, the present code waits on; the new code gets an IOException from the read once ten seconds pass. A client that connects and talks promptly gets the same greeting and leaves the same log as before.

The accept limit starts when the server task runs, slightly before the mail is sent, so it has to be generous enough for a slow build machine; ten seconds on loopback should be. The read limit applies to each silence, not to the whole exchange, so a slow but steady client is not cut off. One thing still has to be checked: the handler should close its connection promptly after sending, because an idle open connection now counts as a failure. The existing mail test exercises the normal path, so I see no need for a separate case.

@@ -183,7 +183,8 @@
             {
                 // The server is started before sending so that it is already waiting for the
                 // client's connection.
-                var received = Task.Run(() => ServeOneMail(listener));
+                // The limit makes a mail that never arrives fail the test instead of hanging it.
+                var received = Task.Run(() => ServeOneMail(listener, TimeSpan.FromSeconds(10)));
                 EmailHandler.SmtpHost = "127.0.0.1";
                 EmailHandler.SmtpPort = ((IPEndPoint)listener.LocalEndpoint).Port;
                 EmailHandler.EnableSsl = false;
@@ -213,15 +214,24 @@
             }
         }
 
-        /// <summary>A minimal SMTP server for one message; returns everything the client sent.</summary>
-        private static string ServeOneMail(TcpListener listener)
+        /// <summary>
+        /// A minimal SMTP server for one message; returns everything the client sent. It fails when
+        /// no client connects within <paramref name="limit"/> or when a connected client stays
+        /// silent for that long.
+        /// </summary>
+        private static string ServeOneMail(TcpListener listener, TimeSpan limit)
         {
             var log = new StringBuilder();
-            using (var client = listener.AcceptTcpClient())
+            var accepting = listener.AcceptTcpClientAsync();
+            Assert.True(accepting.Wait(limit), "No mail client connected within " + limit.TotalSeconds + " s.");
+            using (var client = accepting.Result)
             using (var stream = client.GetStream())
             using (var reader = new StreamReader(stream, Encoding.ASCII))
             using (var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
             {
+                // Each read may wait this long; after that it throws an IOException.
+                stream.ReadTimeout = (int)limit.TotalMilliseconds;
+
                 // The server greets with 220 and answers every other command with 250.
                 writer.WriteLine("220 localhost");
                 string line;
